When a one-to-one meeting window widens for the attendees sidebar, it grows only to the right, so a window near the right edge of the work area ends up partly off screen. It should move left just enough to stay visible, without disturbing windows already beyond that edge.

Both flag handlers widen a one-to-one window by setting Width to DEFAULT_MULTI_WIDTH and nothing else. Since Left is untouched, all the extra width appears on the right. The comment beside the first check gives the sizes: 662 becomes 982, so the right edge travels 320 units with no check against the work area. The sidebar the user has just expanded can therefore land off screen, and the user has to drag the window back.

I want one helper that both handlers call, because the two flags can turn true in either order and the result must not depend on which came last. Re-centring the window on widening would be simpler, but it would discard a position the user chose even when there is plenty of room. Moving it only when the new right edge overflows, and only as far as needed, is less intrusive. The existing conditions stay as they are, so a window already at least 982 wide is still left alone.

Take a work area from 0 to 1920 and a 662-wide window at Left 1200. Today it keeps Left 1200 and its right edge goes from 1862 to 2182. With the helper, Left becomes 938 and the right edge sits at 1920. At Left 600 the widened edge is 1582, so Left stays 600 both before and after.

SystemParameters.WorkArea describes the primary monitor only, so a plain clamp would pull a window back from a second monitor on the right. I therefore require the current right edge to be within the work area before moving anything; a window already past it widens exactly as it does now. If the work area is narrower than 982, the left edge is held at the work area's left, and some overflow on the right is unavoidable. A test should pin down the overflow, enough-room and already-beyond cases, with each flag turning true last.

@@ -185,7 +185,7 @@
                 // alone. For example, a window 662 wide becomes 982 once both flags are true.
                 if (newValue && this.IsMeetingHomeVisible && AssociatedObject.ActualWidth < DEFAULT_MULTI_WIDTH)
                 {
-                    AssociatedObject.Width = DEFAULT_MULTI_WIDTH;
+                    WidenToMultiWidth();
                 }
             }
         }
@@ -200,9 +200,27 @@
             {
                 if (newValue && this.IsAttendeesSidebarExpanded && AssociatedObject.ActualWidth < DEFAULT_MULTI_WIDTH)
                 {
-                    AssociatedObject.Width = DEFAULT_MULTI_WIDTH;
+                    WidenToMultiWidth();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the multi-person width and moves the window left when the extra width would push its
+        /// right edge out of the work area. A window already past that edge, for example on a second
+        /// monitor, keeps its position.
+        /// </summary>
+        private void WidenToMultiWidth()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double left = AssociatedObject.Left;
+
+            if (left + AssociatedObject.ActualWidth <= workArea.Right && left + DEFAULT_MULTI_WIDTH > workArea.Right)
+            {
+                AssociatedObject.Left = System.Math.Max(workArea.Left, workArea.Right - DEFAULT_MULTI_WIDTH);
+            }
+
+            AssociatedObject.Width = DEFAULT_MULTI_WIDTH;
         }
 
         protected override void OnDetaching()
